ApplicationCache states everything it holds twice. Each of its four dictionaries and the application descriptor has a private field and also a property that only passes that field through. Some field names do not match their property names, and the remarks on key handling and null state sit on the private fields, away from the members that callers use. Reduce each item to a single declaration, with its remarks beside it. This is a tidy-up only: property names, types and outside access stay the same, dictionaries still start empty, and the descriptor stays null until it is set.

The class is a plain holder: four dictionaries and one application descriptor. Today each is declared as a private field at the top and again as a public property further down. The four dictionary properties have a getter that returns the field and nothing else, and ApplicationDescriptor has a getter and a setter that do nothing beyond reading and writing _registeredAppDescriptor. No accessor validates, copies or computes anything, so the second layer carries no behaviour of its own.

The cost is small but real. To follow one item I have to go from the property to the field and then to the constructor, and the names do not help: RegisteredFeatureFactories is backed by _featureFactoryDescriptors, and LocalizableStringTables by _localizableStringTableDescriptors, while the other two dictionaries match their fields. The most useful remarks are also in the wrong place. The facts that handler keys are case-sensitive, that adding an existing key throws, and that the descriptor stays null until it is set are all written on private fields, where someone using the property is unlikely to look.

Since the accessors are trivial, auto-implemented properties fit exactly. The four dictionaries become { get; private set; } and ApplicationDescriptor becomes { get; set; }. The constructor keeps its job and its comment, and assigns the new dictionaries straight to the properties. The five hand-written fields then have no purpose and go away, along with the mismatched names.

I considered two alternatives. One is to keep the fields and rename them to match the properties, which cures the naming but leaves every item declared twice. The other is getter-only auto-properties, perhaps with initialisers in place of the constructor assignments. That is slightly stricter, but it needs a newer language version than a private setter does, and the written-out accessors give me no evidence of which version the project builds with. A private setter is the more conservative choice. It gives up nothing compared with today either, because the present fields are not readonly and code inside the class can already reassign them.

Outside access has to stay the same. The dictionary properties have no setter now, so an outside assignment to RegisteredHandlers fails to compile, and with a private setter it still does. ClientManager calls ContainsKey, Add, the indexer and Values on these dictionaries, and it both sets and reads ApplicationDescriptor. All of that goes through the same property names and types, so it needs no change.

As a first example, take a freshly built cache. Under the present lines RegisteredHandlers.Count is 0, the other three counts are 0 as well, and ApplicationDescriptor is null because the constructor never assigns its field. Under the new lines the constructor puts the same empty dictionaries into the properties and leaves the descriptor alone, so the counts are again 0 and the descriptor is again null. After a caller assigns a descriptor, the getter returns that same reference in both versions.

As a second example, suppose a caller adds one handler under "Mixer" and another under "mixer". The dictionary is created without a custom comparer both now and afterwards, so the keys are distinct and Count is 2. A second Add with "Mixer" throws ArgumentException in both versions, while assigning through the indexer replaces the entry. Reading RegisteredHandlers twice yields the same object each time, so an entry added through one reference shows up through the other. I keep the default construction precisely so that none of this moves.

The comments need some care. The summary on _registeredHandlers and the live-dictionary remark inside its getter both lose their anchor, so I carry their content to the line above the property, in the //! style used there. The "keyed by name" part need not be repeated, because the comment already above RegisteredHandlers says the handler's name is the key. The null remark moves next to ApplicationDescriptor. The constructor comment stays true as written: the dictionaries start empty, their getters never return null, and the descriptor is not created there.

The one thing that could notice the change is code that reaches the private fields by name through reflection. That is improbable for a simple in-memory holder, but a quick search for the old field names is worth doing. A test should pin the observable contract: four non-null empty dictionaries and a null descriptor after construction, the same dictionary instance on repeated reads, two entries for keys that differ only in case, an exception on a duplicate Add, and a descriptor that reads back as the reference that was set. Each of those should hold equally before and after the tidy-up.

@@ -29,60 +29,33 @@
     //! When needed, the actual dll will be loaded and as such minimal memory footprint is required.    
     public class ApplicationCache
     {
-        /// <summary>
-        /// Keyed by name. Dictionary keys are case-sensitive here, and adding an existing key
-        /// throws.
-        /// </summary>
-        private Dictionary<string, HandlerDescriptor> _registeredHandlers;
-        private Dictionary<string, ClientModuleDescriptor> _registeredClientModules;
-        /// <summary>
-        /// Stays null until the ApplicationDescriptor setter is called.
-        /// </summary>
-        private ApplicationDescriptor _registeredAppDescriptor;
-        private Dictionary<string, FeatureFactoryDescriptor> _featureFactoryDescriptors;
-        private Dictionary<string, LocalizableStringTableDescriptor> _localizableStringTableDescriptors;
-
         //!Constructor        
         public ApplicationCache()
         {
             // All dictionaries start empty, so their getters never return null. The app descriptor
             // is not created here.
-            _registeredHandlers = new Dictionary<string, HandlerDescriptor>();
-            _registeredClientModules = new Dictionary<string, ClientModuleDescriptor>();
-            _featureFactoryDescriptors = new Dictionary<string, FeatureFactoryDescriptor>();
-            _localizableStringTableDescriptors = new Dictionary<string, LocalizableStringTableDescriptor>();
+            RegisteredHandlers = new Dictionary<string, HandlerDescriptor>();
+            RegisteredClientModules = new Dictionary<string, ClientModuleDescriptor>();
+            RegisteredFeatureFactories = new Dictionary<string, FeatureFactoryDescriptor>();
+            LocalizableStringTables = new Dictionary<string, LocalizableStringTableDescriptor>();
         }
 
         //!RegisteredHandlers - a dictionary object having the list of all handlers which were registered, with the name of the handler as the key        
-        public Dictionary<string, HandlerDescriptor> RegisteredHandlers
-        {
-            // Returns the live dictionary, so changes made by any caller are seen by all.
-            get { return _registeredHandlers; }           
-        }
+        //!Keys are case-sensitive, and adding an existing key throws.
+        //!This is the live dictionary, so changes made by any caller are seen by all.
+        public Dictionary<string, HandlerDescriptor> RegisteredHandlers { get; private set; }
 
         //!RegisteredFeatureFactories   - a dictionary object conatining list of registered feature factories        
-        public Dictionary<string, FeatureFactoryDescriptor> RegisteredFeatureFactories
-        {
-            get { return _featureFactoryDescriptors; }
-        }
+        public Dictionary<string, FeatureFactoryDescriptor> RegisteredFeatureFactories { get; private set; }
 
         //!RegisteredClientModules - returns an object all the registered client modules.        
-        public Dictionary<string, ClientModuleDescriptor> RegisteredClientModules
-        {
-            get { return _registeredClientModules; }
-        }
+        public Dictionary<string, ClientModuleDescriptor> RegisteredClientModules { get; private set; }
 
         //!LocalizableStringTables - returns an object of all the registered string tables which are mapped to a language.        
-        public Dictionary<string, LocalizableStringTableDescriptor> LocalizableStringTables
-        {
-            get { return _localizableStringTableDescriptors; }
-        }
+        public Dictionary<string, LocalizableStringTableDescriptor> LocalizableStringTables { get; private set; }
 
         //!ApplicationDescriptor -  related ot the main app        
-        public ApplicationDescriptor ApplicationDescriptor
-        {
-            get { return _registeredAppDescriptor; }
-            set { _registeredAppDescriptor = value; }
-        }
+        //!Stays null until the setter is called.
+        public ApplicationDescriptor ApplicationDescriptor { get; set; }
     }
 }
